On the Sổ Đẻ form, edits that have not been saved can vanish without a word. Enlarging the form, shrinking it back, opening the list of records or updating from the birth certificate all go ahead even when the screen holds changed fields. Before any of these four, the user should be told how many fields are unsaved and be able to stay with everything left as typed. With nothing unsaved, no question appears. That count, the Save button and saving itself must always cover the same fields, stated once. What gets saved, and when Save is enabled, stays as it is.

The form keeps two versions of the record. One is mData, the stored values, and the other is whatever the controls show. btnSave_Click moves the second into the first, and ConTrol_TextChanged compares the two and sets btnSave.Enabled. Outside those two handlers nothing asks whether they differ, and that is where typed work can disappear.

btnPhongTo_Click is the clearest case. It builds another Control_Info_SoDe and hands it mData, so the enlarged copy starts from the stored values and not from what the user has just typed. A LoadData job follows once the copy closes, and it probably overwrites the first screen as well. The user enlarges the form to see it better and finds the latest edits missing in both places.

The other three actions have the same shape. btnThuNho_Click calls Close on the hosting FormBase straight away, so edits on the enlarged copy go with the window. btnDanhSach_Click is followed by a LoadDanhSach reload, and btnCapNhatTheoGCS_LinkClicked starts CapNhatTheoGiayChungSinh. What those two jobs do to the controls still has to be checked, but both probably refresh them. For that reason I word the question as changes that may be lost, not as changes that certainly will be.

The smallest fix would be to test btnSave.Enabled in each handler. I don't like using a button's look as the record of unsaved work, because any other code that greys the button out would silence the warning too. It also says only yes or no. A number is more useful to someone with a long form in front of them: one unsaved field may be a stray tick, while twelve means real work.

Counting needs a separate answer per field, and the present comparison cannot give one, since it folds every result into a single hasChanged with |=. I could turn that into a counter, but the field list would still exist twice, once as assignments in btnSave_Click and once as comparisons in ConTrol_TextChanged. The summary on ConTrol_TextChanged even tells the reader to keep the two in step by hand. If a field were written by save but left out of the comparison, the new warning would miss it as well, and the user would lose exactly what the warning is supposed to protect.

So I state each field once, in a list of FieldLink objects. An entry is made from three small functions: one reads the control and converts the value, one says whether mData already holds that value, and one stores it. Saving runs Write on every entry, and the count asks IsChanged of every entry. The conversion, whether that is the 1 or 0 of a checkbox, TRIM on text or GetID_CodeName on txtUserIDDoDe, is now written once and serves both directions.

I make AddField generic so that its value type comes from the reading function. NgayDe then keeps the type of the picker's Value, and UserIDDoDe keeps whatever GetID_CodeName returns, with no casts and no conversion to text. The comparisons also stay as they are today: EqualText for text, Equals for those two fields, and plain equality against 1 or 0 for the checkboxes. One shared comparison for everything would be shorter, but it could quietly change when Save lights up.

The functions look up mData and the controls each time they run and hold on to neither. That matters because mData can be replaced by another record during the control's life, and a list bound to the first one would go on reading and writing the wrong object. It also makes it safe to build the list on first use and keep it, so a keystroke does not recreate it. CountUnsavedFields checks IsStartEdit before it touches the list, so events raised before editing starts still give a disabled Save button, as they do now.

Take a record where IsTiemUVDu is 0 and GhiChu is "abc". The user ticks the box and types "abcd" into txtGhiChu. Today hasChanged becomes true and Save is enabled, yet a click on enlarge opens the copy at once with 0 and "abc". With the new lines CountUnsavedFields returns 2, Save is enabled just the same, and the click first shows a question that begins with 2. Answering No returns from the handler before the copy is created, and the tick and "abcd" stay on screen.

Now suppose the same user only adds a trailing space, so the box reads "abc " with the space. The trimmed value is "abc" in the old comparison and in the new one, so Save should stay disabled and the count should be 0. No question appears, and the enlarged copy opens as it does today. Likewise, ticking a box and unticking it again brings the count back to 0, because it is worked out afresh from every field each time.

There is one new hazard. ConfirmDiscardChanges runs in handlers that never read a field of mData before, and mData might be null there. It therefore treats a missing record as nothing unsaved and lets the action continue. I keep that check out of CountUnsavedFields, because ConTrol_TextChanged has no such check now and I don't want to change how it behaves. In btnThuNho_Click the question comes after the Tag test, so a control that is not hosted in a FormBase still does nothing and asks nothing.

I considered offering to save on the spot as a third answer. btnSave_Click only starts the SaveData job and returns, so the enlarged copy or the list could open before the record is persisted, and the date gate could refuse the save altogether. A plain Yes or No avoids promising something the handler cannot know. It also matches the YesNo box style that BradaliaMessageBox already provides, with the texts going through Translate_UI like the others. The window's own close box does not pass through btnThuNho_Click, so the question covers the shrink button only.

Other parts of the control call btnSave_Click and ConTrol_TextChanged directly, so both keep their names and signatures. The fields are also written in the same order as before, after the author and time are set and before SaveData is started. The comments need care too: the file header, the summary on ConTrol_TextChanged and the one on btnThuNho_Click all describe behaviour that changes, so I bring them into line.

A test should set each control in turn to something other than its stored value, check that Save is enabled and the count is 1, then save and check that mData holds the value and the count is 0. That loop pins the agreement between comparing and storing for every field. Separately, each of the four actions needs three cases: no differences and no question, differences answered No with nothing started or closed, and differences answered Yes with the action running as it does today. A null mData and a control without a FormBase in Tag are worth a case each.

@@ -2,13 +2,15 @@
  * Event handlers for a form control that edits one MedicalRecord_SoDe record held in mData for the
  * patient record in mMedicalRecord. Each handler either moves values between the on-screen
  * controls and mData or hands the work to bwAsync_Start with a ProcessingType, so saving, loading,
- * deleting and list refreshes run there and not in these handlers. ConTrol_TextChanged compares
- * the same fields, with the same conversions that btnSave_Click writes, to decide whether Save is
- * enabled. btnThem_Click builds a new record, calls SetData and then reuses btnSave_Click. Tag
+ * deleting and list refreshes run there and not in these handlers. GetListField states every
+ * editable field once: btnSave_Click writes through it, ConTrol_TextChanged compares through it to
+ * decide whether Save is enabled, and ConfirmDiscardChanges uses it to warn about unsaved fields.
+ * btnThem_Click builds a new record, calls SetData and then reuses btnSave_Click. Tag
  * decides whether the control is hosted in a FormBase, which switches the enlarge and shrink
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,111 @@
             txtUserIDDoDe.KeyDown += txtUserIDKham_KeyDown;
         }
 
+        /// <summary>
+        /// One editable field. IsChanged tells whether the screen differs from mData, and Write
+        /// copies the converted screen value into mData.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public readonly Func<bool> IsChanged;
+            public readonly Action Write;
+
+            public FieldLink(Func<bool> isChanged, Action write)
+            {
+                IsChanged = isChanged;
+                Write = write;
+            }
+        }
+
+        private List<FieldLink> mListField;
+
+        /// <summary>
+        /// Adds one field to mListField. read converts the control's value, isStored compares that
+        /// value with mData, and store puts it into mData.
+        /// </summary>
+        private void AddField<T>(Func<T> read, Func<T, bool> isStored, Action<T> store)
+        {
+            mListField.Add(new FieldLink(() => !isStored(read()), () => store(read())));
+        }
+
+        /// <summary>
+        /// Returns the list of all editable fields, built on first use. The functions look up mData
+        /// each time they run, so the list stays valid when mData is replaced by another record. A
+        /// new field on the form needs one line here and nothing else in this file.
+        /// </summary>
+        private List<FieldLink> GetListField()
+        {
+            if (mListField != null)
+                return mListField;
+            mListField = new List<FieldLink>();
+            // Checkboxes are stored as the integers 1 and 0.
+            AddField(() => txtIsTiemUVDu.Checked ? 1 : 0, v => mData.IsTiemUVDu == v, v => mData.IsTiemUVDu = v);
+            AddField(() => txtIsKhamThai3Lan.Checked ? 1 : 0, v => mData.IsKhamThai3Lan == v, v => mData.IsKhamThai3Lan = v);
+            AddField(() => txtIsMe_DeThuong.Checked ? 1 : 0, v => mData.IsMe_DeThuong == v, v => mData.IsMe_DeThuong = v);
+            AddField(() => txtIsMe_Focxep.Checked ? 1 : 0, v => mData.IsMe_Focxep == v, v => mData.IsMe_Focxep = v);
+            AddField(() => txtIsMe_MoDe.Checked ? 1 : 0, v => mData.IsMe_MoDe == v, v => mData.IsMe_MoDe = v);
+            AddField(() => txtIsTaiBien_Khong.Checked ? 1 : 0, v => mData.IsTaiBien_Khong == v, v => mData.IsTaiBien_Khong = v);
+            AddField(() => txtIsTaiBien_SanGiat.Checked ? 1 : 0, v => mData.IsTaiBien_SanGiat == v, v => mData.IsTaiBien_SanGiat = v);
+            AddField(() => txtIsTaiBien_BangHuyet.Checked ? 1 : 0, v => mData.IsTaiBien_BangHuyet == v, v => mData.IsTaiBien_BangHuyet = v);
+            AddField(() => txtIsTaiBien_UVSS.Checked ? 1 : 0, v => mData.IsTaiBien_UVSS == v, v => mData.IsTaiBien_UVSS = v);
+            AddField(() => txtIsTaiBien_VoCoTuCung.Checked ? 1 : 0, v => mData.IsTaiBien_VoCoTuCung == v, v => mData.IsTaiBien_VoCoTuCung = v);
+            AddField(() => txtIsTaiBien_NhiemObrelio.Checked ? 1 : 0, v => mData.IsTaiBien_NhiemObrelio == v, v => mData.IsTaiBien_NhiemObrelio = v);
+            AddField(() => txtIsTaiBien_Chet.Checked ? 1 : 0, v => mData.IsTaiBien_Chet == v, v => mData.IsTaiBien_Chet = v);
+            AddField(() => txtIsChetTu22Tuan.Checked ? 1 : 0, v => mData.IsChetTu22Tuan == v, v => mData.IsChetTu22Tuan = v);
+            AddField(() => txtIsKhamTuanDau.Checked ? 1 : 0, v => mData.IsKhamTuanDau == v, v => mData.IsKhamTuanDau = v);
+            AddField(() => txtIsKhamTu7Den42.Checked ? 1 : 0, v => mData.IsKhamTu7Den42 == v, v => mData.IsKhamTu7Den42 = v);
+            // Text fields are trimmed with TRIM before they are compared or stored, so leading or
+            // trailing spaces never reach mData.
+            AddField(() => txtDuocQuanLyThai.Text.TRIM(), v => mData.DuocQuanLyThai.EqualText(v), v => mData.DuocQuanLyThai = v);
+            AddField(() => txtTangSinhMon.Text.TRIM(), v => mData.TangSinhMon.EqualText(v), v => mData.TangSinhMon = v);
+            AddField(() => txtTienSu_SoLanCoThai.Text.TRIM(), v => mData.TienSu_SoLanCoThai.EqualText(v), v => mData.TienSu_SoLanCoThai = v);
+            AddField(() => txtTienSu_SoLanDe.Text.TRIM(), v => mData.TienSu_SoLanDe.EqualText(v), v => mData.TienSu_SoLanDe = v);
+            AddField(() => txtTienSu_SoConHienCo.Text.TRIM(), v => mData.TienSu_SoConHienCo.EqualText(v), v => mData.TienSu_SoConHienCo = v);
+            AddField(() => txtCanNang_Trai.Text.TRIM(), v => mData.CanNang_Trai.EqualText(v), v => mData.CanNang_Trai = v);
+            AddField(() => txtCanNang_Gai.Text.TRIM(), v => mData.CanNang_Gai.EqualText(v), v => mData.CanNang_Gai = v);
+            AddField(() => txtTiemK.Text.TRIM(), v => mData.TiemK.EqualText(v), v => mData.TiemK = v);
+            AddField(() => txtBuMeGioDau.Text.TRIM(), v => mData.BuMeGioDau.EqualText(v), v => mData.BuMeGioDau = v);
+            // NgayDe is compared with Equals against the picker's Value, not with the EqualText
+            // used for the text fields.
+            AddField(() => txtNgayDe.Value, v => mData.NgayDe.Equals(v), v => mData.NgayDe = v);
+            AddField(() => txtTinhTrangCon.Text.TRIM(), v => mData.TinhTrangCon.EqualText(v), v => mData.TinhTrangCon = v);
+            AddField(() => txtHIV_MangThai.Text.TRIM(), v => mData.HIV_MangThai.EqualText(v), v => mData.HIV_MangThai = v);
+            AddField(() => txtHIV_ChuyenDa.Text.TRIM(), v => mData.HIV_ChuyenDa.EqualText(v), v => mData.HIV_ChuyenDa = v);
+            AddField(() => txtGM_MangThai.Text.TRIM(), v => mData.GM_MangThai.EqualText(v), v => mData.GM_MangThai = v);
+            AddField(() => txtGM_ChuyenDa.Text.TRIM(), v => mData.GM_ChuyenDa.EqualText(v), v => mData.GM_ChuyenDa = v);
+            AddField(() => txtVGB_MangThai.Text.TRIM(), v => mData.VGB_MangThai.EqualText(v), v => mData.VGB_MangThai = v);
+            AddField(() => txtVGB_ChuyenDa.Text.TRIM(), v => mData.VGB_ChuyenDa.EqualText(v), v => mData.VGB_ChuyenDa = v);
+            AddField(() => txtDH_MangThai.Text.TRIM(), v => mData.DH_MangThai.EqualText(v), v => mData.DH_MangThai = v);
+            AddField(() => txtDH_ChuyenDa.Text.TRIM(), v => mData.DH_ChuyenDa.EqualText(v), v => mData.DH_ChuyenDa = v);
+            AddField(() => txtSoLanDeDuThang.Text.TRIM(), v => mData.SoLanDeDuThang.EqualText(v), v => mData.SoLanDeDuThang = v);
+            AddField(() => txtSoLanDeNon.Text.TRIM(), v => mData.SoLanDeNon.EqualText(v), v => mData.SoLanDeNon = v);
+            AddField(() => txtSoLanSayThai.Text.TRIM(), v => mData.SoLanSayThai.EqualText(v), v => mData.SoLanSayThai = v);
+            AddField(() => txtCachThucDe.Text.TRIM(), v => mData.CachThucDe.EqualText(v), v => mData.CachThucDe = v);
+            AddField(() => txtTuanThai.Text.TRIM(), v => mData.TuanThai.EqualText(v), v => mData.TuanThai = v);
+            AddField(() => txtTenTaiBien.Text.TRIM(), v => mData.TenTaiBien.EqualText(v), v => mData.TenTaiBien = v);
+            AddField(() => txtDuocChamSocSoSinh.Text.TRIM(), v => mData.DuocChamSocSoSinh.EqualText(v), v => mData.DuocChamSocSoSinh = v);
+            AddField(() => txtGhiChu.Text.TRIM(), v => mData.GhiChu.EqualText(v), v => mData.GhiChu = v);
+            AddField(() => txtDaKeDa.Text.TRIM(), v => mData.DaKeDa.EqualText(v), v => mData.DaKeDa = v);
+            AddField(() => txtCatRonMuon.Text.TRIM(), v => mData.CatRonMuon.EqualText(v), v => mData.CatRonMuon = v);
+            AddField(() => txtBuMe.Text.TRIM(), v => mData.BuMe.EqualText(v), v => mData.BuMe = v);
+            // The textbox shows the code-name text picked from the autocomplete, and GetID_CodeName
+            // turns it back into the ID that is stored. Different text that resolves to the same ID
+            // does not count as a change.
+            AddField(() => NhanVien.GetID_CodeName(txtUserIDDoDe.Text.TRIM()), v => mData.UserIDDoDe.Equals(v), v => mData.UserIDDoDe = v);
+            return mListField;
+        }
+
+        /// <summary>
+        /// Number of fields whose screen value differs from mData. It is 0 until IsStartEdit is
+        /// true.
+        /// </summary>
+        private int CountUnsavedFields()
+        {
+            if (!IsStartEdit)
+                return 0;
+            return GetListField().Count(p => p.IsChanged());
+        }
+
         private void txtUserIDKham_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -61,128 +168,21 @@
             // author and time with the current user and NOW.
             mData.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
             mData.NgayNhap = Bradalia.Utility.SystemInfo.NOW;
-            // Checkboxes are stored as the integers 1 and 0, the same encoding ConTrol_TextChanged
-            // compares against.
-            mData.IsTiemUVDu = txtIsTiemUVDu.Checked ? 1 : 0;
-            mData.IsKhamThai3Lan = txtIsKhamThai3Lan.Checked ? 1 : 0;
-            mData.IsMe_DeThuong = txtIsMe_DeThuong.Checked ? 1 : 0;
-            mData.IsMe_Focxep = txtIsMe_Focxep.Checked ? 1 : 0;
-            mData.IsMe_MoDe = txtIsMe_MoDe.Checked ? 1 : 0;
-            mData.IsTaiBien_Khong = txtIsTaiBien_Khong.Checked ? 1 : 0;
-            mData.IsTaiBien_SanGiat = txtIsTaiBien_SanGiat.Checked ? 1 : 0;
-            mData.IsTaiBien_BangHuyet = txtIsTaiBien_BangHuyet.Checked ? 1 : 0;
-            mData.IsTaiBien_UVSS = txtIsTaiBien_UVSS.Checked ? 1 : 0;
-            mData.IsTaiBien_VoCoTuCung = txtIsTaiBien_VoCoTuCung.Checked ? 1 : 0;
-            mData.IsTaiBien_NhiemObrelio = txtIsTaiBien_NhiemObrelio.Checked ? 1 : 0;
-            mData.IsTaiBien_Chet = txtIsTaiBien_Chet.Checked ? 1 : 0;
-            mData.IsChetTu22Tuan = txtIsChetTu22Tuan.Checked ? 1 : 0;
-            mData.IsKhamTuanDau = txtIsKhamTuanDau.Checked ? 1 : 0;
-            mData.IsKhamTu7Den42 = txtIsKhamTu7Den42.Checked ? 1 : 0;
-            // Text fields are trimmed with TRIM before they are stored, so leading or trailing
-            // spaces never reach mData.
-            mData.DuocQuanLyThai = txtDuocQuanLyThai.Text.TRIM();
-            mData.TangSinhMon = txtTangSinhMon.Text.TRIM();
-            mData.TienSu_SoLanCoThai = txtTienSu_SoLanCoThai.Text.TRIM();
-            mData.TienSu_SoLanDe = txtTienSu_SoLanDe.Text.TRIM();
-            mData.TienSu_SoConHienCo = txtTienSu_SoConHienCo.Text.TRIM();
-            mData.CanNang_Trai = txtCanNang_Trai.Text.TRIM();
-            mData.CanNang_Gai = txtCanNang_Gai.Text.TRIM();
-            mData.TiemK = txtTiemK.Text.TRIM();
-            mData.BuMeGioDau = txtBuMeGioDau.Text.TRIM();
-            mData.NgayDe = txtNgayDe.Value;
-            mData.TinhTrangCon = txtTinhTrangCon.Text.TRIM();
-            mData.HIV_MangThai = txtHIV_MangThai.Text.TRIM();
-            mData.HIV_ChuyenDa = txtHIV_ChuyenDa.Text.TRIM();
-            mData.GM_MangThai = txtGM_MangThai.Text.TRIM();
-            mData.GM_ChuyenDa = txtGM_ChuyenDa.Text.TRIM();
-            mData.VGB_MangThai = txtVGB_MangThai.Text.TRIM();
-            mData.VGB_ChuyenDa = txtVGB_ChuyenDa.Text.TRIM();
-            mData.DH_MangThai = txtDH_MangThai.Text.TRIM();
-            mData.DH_ChuyenDa = txtDH_ChuyenDa.Text.TRIM();
-            mData.SoLanDeDuThang = txtSoLanDeDuThang.Text.TRIM();
-            mData.SoLanDeNon = txtSoLanDeNon.Text.TRIM();
-            mData.SoLanSayThai = txtSoLanSayThai.Text.TRIM();
-            mData.CachThucDe = txtCachThucDe.Text.TRIM();
-            mData.TuanThai = txtTuanThai.Text.TRIM();
-            mData.TenTaiBien = txtTenTaiBien.Text.TRIM();
-            mData.DuocChamSocSoSinh = txtDuocChamSocSoSinh.Text.TRIM();
-            mData.GhiChu = txtGhiChu.Text.TRIM();
-            mData.DaKeDa = txtDaKeDa.Text.TRIM();
-            mData.CatRonMuon = txtCatRonMuon.Text.TRIM();
-            mData.BuMe = txtBuMe.Text.TRIM();
-            // The textbox shows the code-name text picked from the autocomplete, and
-            // GetID_CodeName turns it back into the ID that is stored.
-            mData.UserIDDoDe = NhanVien.GetID_CodeName(txtUserIDDoDe.Text.TRIM());
+            // Every field is stored through the same list that ConTrol_TextChanged compares.
+            GetListField().ForEach(p => p.Write());
             // mData now holds the edited values, and the background SaveData job does the
             // persisting.
             bwAsync_Start(ProcessingType.SaveData);
         }
 
         /// <summary>
-        /// Save stays disabled until IsStartEdit is true, because hasChanged starts false. Each
-        /// event recomputes the state from every field, so ticking a box that is stored as 0 gives
-        /// 0 != 1, which enables Save, and unticking it again disables Save if nothing else
-        /// differs. Any field added to btnSave_Click needs the same comparison here.
+        /// Save stays disabled until IsStartEdit is true, because CountUnsavedFields is 0 until
+        /// then. Each event recomputes the state from every field, so ticking a box that is stored
+        /// as 0 enables Save, and unticking it again disables Save if nothing else differs.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            bool hasChanged = false;
-            if (IsStartEdit)
-            {
-                // The non-short-circuit |= evaluates every comparison, even after one has already
-                // found a difference.
-                hasChanged |= mData.IsTiemUVDu != (txtIsTiemUVDu.Checked ? 1 : 0);
-                hasChanged |= mData.IsKhamThai3Lan != (txtIsKhamThai3Lan.Checked ? 1 : 0);
-                hasChanged |= mData.IsMe_DeThuong != (txtIsMe_DeThuong.Checked ? 1 : 0);
-                hasChanged |= mData.IsMe_Focxep != (txtIsMe_Focxep.Checked ? 1 : 0);
-                hasChanged |= mData.IsMe_MoDe != (txtIsMe_MoDe.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_Khong != (txtIsTaiBien_Khong.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_SanGiat != (txtIsTaiBien_SanGiat.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_BangHuyet != (txtIsTaiBien_BangHuyet.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_UVSS != (txtIsTaiBien_UVSS.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_VoCoTuCung != (txtIsTaiBien_VoCoTuCung.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_NhiemObrelio != (txtIsTaiBien_NhiemObrelio.Checked ? 1 : 0);
-                hasChanged |= mData.IsTaiBien_Chet != (txtIsTaiBien_Chet.Checked ? 1 : 0);
-                hasChanged |= mData.IsChetTu22Tuan != (txtIsChetTu22Tuan.Checked ? 1 : 0);
-                hasChanged |= mData.IsKhamTuanDau != (txtIsKhamTuanDau.Checked ? 1 : 0);
-                hasChanged |= mData.IsKhamTu7Den42 != (txtIsKhamTu7Den42.Checked ? 1 : 0);
-                hasChanged |= !mData.DuocQuanLyThai.EqualText(txtDuocQuanLyThai.Text.TRIM());
-                hasChanged |= !mData.TangSinhMon.EqualText(txtTangSinhMon.Text.TRIM());
-                hasChanged |= !mData.TienSu_SoLanCoThai.EqualText(txtTienSu_SoLanCoThai.Text.TRIM());
-                hasChanged |= !mData.TienSu_SoLanDe.EqualText(txtTienSu_SoLanDe.Text.TRIM());
-                hasChanged |= !mData.TienSu_SoConHienCo.EqualText(txtTienSu_SoConHienCo.Text.TRIM());
-                hasChanged |= !mData.CanNang_Trai.EqualText(txtCanNang_Trai.Text.TRIM());
-                hasChanged |= !mData.CanNang_Gai.EqualText(txtCanNang_Gai.Text.TRIM());
-                hasChanged |= !mData.TiemK.EqualText(txtTiemK.Text.TRIM());
-                hasChanged |= !mData.BuMeGioDau.EqualText(txtBuMeGioDau.Text.TRIM());
-                // NgayDe is compared with Equals against the picker's Value, not with the
-                // EqualText used for the text fields.
-                hasChanged |= !mData.NgayDe.Equals(txtNgayDe.Value);
-                hasChanged |= !mData.TinhTrangCon.EqualText(txtTinhTrangCon.Text.TRIM());
-                hasChanged |= !mData.HIV_MangThai.EqualText(txtHIV_MangThai.Text.TRIM());
-                hasChanged |= !mData.HIV_ChuyenDa.EqualText(txtHIV_ChuyenDa.Text.TRIM());
-                hasChanged |= !mData.GM_MangThai.EqualText(txtGM_MangThai.Text.TRIM());
-                hasChanged |= !mData.GM_ChuyenDa.EqualText(txtGM_ChuyenDa.Text.TRIM());
-                hasChanged |= !mData.VGB_MangThai.EqualText(txtVGB_MangThai.Text.TRIM());
-                hasChanged |= !mData.VGB_ChuyenDa.EqualText(txtVGB_ChuyenDa.Text.TRIM());
-                hasChanged |= !mData.DH_MangThai.EqualText(txtDH_MangThai.Text.TRIM());
-                hasChanged |= !mData.DH_ChuyenDa.EqualText(txtDH_ChuyenDa.Text.TRIM());
-                hasChanged |= !mData.SoLanDeDuThang.EqualText(txtSoLanDeDuThang.Text.TRIM());
-                hasChanged |= !mData.SoLanDeNon.EqualText(txtSoLanDeNon.Text.TRIM());
-                hasChanged |= !mData.SoLanSayThai.EqualText(txtSoLanSayThai.Text.TRIM());
-                hasChanged |= !mData.CachThucDe.EqualText(txtCachThucDe.Text.TRIM());
-                hasChanged |= !mData.TuanThai.EqualText(txtTuanThai.Text.TRIM());
-                hasChanged |= !mData.TenTaiBien.EqualText(txtTenTaiBien.Text.TRIM());
-                hasChanged |= !mData.DuocChamSocSoSinh.EqualText(txtDuocChamSocSoSinh.Text.TRIM());
-                hasChanged |= !mData.GhiChu.EqualText(txtGhiChu.Text.TRIM());
-                hasChanged |= !mData.DaKeDa.EqualText(txtDaKeDa.Text.TRIM());
-                hasChanged |= !mData.CatRonMuon.EqualText(txtCatRonMuon.Text.TRIM());
-                hasChanged |= !mData.BuMe.EqualText(txtBuMe.Text.TRIM());
-                // The stored ID is compared with the ID resolved from the text, so different text
-                // that resolves to the same ID does not count as a change.
-                hasChanged |= !mData.UserIDDoDe.Equals(NhanVien.GetID_CodeName(txtUserIDDoDe.Text.TRIM()));
-            }
-            btnSave.Enabled = hasChanged;
+            btnSave.Enabled = CountUnsavedFields() > 0;
         }
 
         /// <summary>
@@ -213,6 +213,20 @@
             btnSave_Click(null, null);
         }
 
+        /// <summary>
+        /// Returns true when the caller may go on: there is no record, nothing is unsaved, or the
+        /// user answers Yes to the question that states how many fields are unsaved. It changes
+        /// neither mData nor the controls.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            int count = mData == null ? 0 : CountUnsavedFields();
+            if (count == 0)
+                return true;
+            string msg = count + " " + "mục đã sửa nhưng chưa lưu, các thay đổi này có thể bị mất. Bạn có muốn tiếp tục không ?".Translate_UI();
+            return BradaliaMessageBox.Show(msg, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
         }
@@ -266,10 +280,12 @@
         /// <summary>
         /// Opens the list of records for this patient as a modal dialog, passing mMedicalRecord,
         /// mListData and IsReadOnly. The LoadDanhSach reload runs after the dialog closes, whatever
-        /// the result.
+        /// the result. With unsaved fields the user is asked first, and No opens nothing.
         /// </summary>
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             using (Control_Info_SoDe_DanhSach _UC = new Control_Info_SoDe_DanhSach())
             {
                 _UC.SetData(mMedicalRecord, mListData, IsReadOnly);
@@ -283,10 +299,13 @@
 
         /// <summary>
         /// Shows a second instance of this control bound to the same mMedicalRecord and mData in a
-        /// modal FormViewControl.
+        /// modal FormViewControl. The copy starts from mData and LoadData runs once it closes, so
+        /// with unsaved fields the user is asked first, and No opens nothing.
         /// </summary>
         private void btnPhongTo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             using (Control_Info_SoDe _UC = new Control_Info_SoDe())
             {
                 _UC.SetDataPhieu(mMedicalRecord, mData, IsReadOnly);
@@ -301,11 +320,11 @@
         }
         /// <summary>
         /// Closes the hosting window only when Tag holds a FormBase. Otherwise the click does
-        /// nothing.
+        /// nothing. With unsaved fields the user is asked first, and No keeps the window open.
         /// </summary>
         private void btnThuNho_Click(object sender, EventArgs e)
         {
-            if (Tag != null && Tag is FormBase)
+            if (Tag != null && Tag is FormBase && ConfirmDiscardChanges())
                 (Tag as FormBase).Close();
         }
 
@@ -329,10 +348,13 @@
 
         /// <summary>
         /// Starts the CapNhatTheoGiayChungSinh background job. Whatever it does to mData happens
-        /// inside bwAsync_Start, not here.
+        /// inside bwAsync_Start, not here. With unsaved fields the user is asked first, and No
+        /// starts nothing.
         /// </summary>
         private void btnCapNhatTheoGCS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             bwAsync_Start(ProcessingType.CapNhatTheoGiayChungSinh);
         }
 
